The debug window handles its two message sources differently. Server messages hold up the connection until the window has listed them. Client messages are scheduled one by one, so they can appear after messages that arrived later. The list also grows without limit while the window is open, and Clear is not told when there is something to clear. All messages should appear in arrival order without making their source wait for the window, and the focus should land on the newest. A burst should cost one refresh. Only the newest 5000 messages should be kept, and Clear should be usable whenever messages are listed.

The message list has two writers that follow different rules. A server message goes through `HelperService.Invoke`, which blocks the calling thread until the UI thread has taken `m_messageLock`, added the row and moved `FocussedRow`. A client message goes through `HelperService.InvokeAsync`, so the call returns at once and the row is added later. The comment on the server path already admits the result: client messages may appear in the list after later calls. For a window whose purpose is to show what happened and when, that is a poor property.

The locking differs as well. `ClientDebugMessage` holds `m_messageLock` while it schedules the work, but the scheduled action itself calls `Messages.Add(dm)` without the lock. The lock therefore covers the one step that does not touch the collection. The server path gets this right, but pays for it by stalling the connection for every single message.

Take a client call A followed closely by a server message B, with a helper service present. Today A is put on the UI queue and B is invoked synchronously. If B's invoke is served first, which is likely when it is raised on the UI thread itself, the list reads B, A. With one shared queue, A is enqueued first and B second, and a single pass moves both into the list as A, B. Which thread each one came from no longer matters.

Nothing limits the list either. Each add path only ever appends, so a chatty script left running under an open window makes `Messages` grow until someone clears it. I want a fixed ceiling with the oldest rows leaving first, because the latest output is what matters while debugging. I choose 5000: ample for reading back, and small enough that taking rows off the front of the collection stays cheap.

The Clear button has a related gap. Its command is built with a can-execute test of `Messages.Count > 0` and with `false` as the last argument, which switches off the automatic requery. The model keeps no reference of its own to the command, and nothing in it raises the command's change notification. A button that evaluates the test while the list is empty probably stays disabled afterwards. Since I am giving the list one place where it fills and one where it empties, those are the natural points to raise the notification.

The smallest alternative would be to switch the server path to `InvokeAsync` and put the lock inside both actions. That would fix the order and the stalling, but every message would still cost its own UI callback and its own focus change. The opposite alternative, making client messages blocking too, would hold up scripts and could deadlock one that runs while the UI thread waits for it. A queue with one pending flush solves order, waiting and burst cost together, so I go with that.

In the new shape `PostMessage` is the only way in. It enqueues under a lock on the queue itself and schedules `FlushMessages` only if no flush is already on its way, which `m_flushScheduled` records. Three client messages arriving before the UI thread gets a turn give three callbacks and three focus moves today. With the queue they give one callback, three rows in order, and one focus move to the third. With a helper service, a caller takes only the short queue lock, so it never waits while the grid is being updated.

The flag needs care. `FlushMessages` copies the queue, empties it and resets the flag inside the same lock, so a message either joins the current batch or sees the flag as false and schedules a fresh flush. None can be stranded between the two. If `InvokeAsync` throws, the flag would otherwise stay true and every later message would sit in the queue unseen, so I reset it and rethrow. The exception reaches the caller just as it does now.

There are now two locks, and their order matters. `FlushMessages` takes `m_messageLock` first and the queue lock inside it, while `PostMessage` holds only the queue lock and releases it before it flushes or schedules anything. The reverse nesting therefore never occurs. Holding `m_messageLock` around the whole transfer also means two threads flushing directly cannot interleave their batches.

For the ceiling, suppose the list holds 4999 rows and a batch of 3 arrives. The present lines would end at 5002. The new ones compute an excess of 4999 + 3 - 5000 = 2, drop the two oldest rows and then append three, which gives exactly 5000. The queue has the same limit, so if the UI thread is stuck while 5001 messages come in, the first one is dropped while still waiting. That loses nothing that would have survived, because 5000 newer messages push it out of the list anyway. It also means a batch is never longer than the limit, so the excess never exceeds the number of rows present.

The case without a helper service has to keep working. Both paths add on the calling thread today, and `PostMessage` does the same by flushing directly. In that case I do not raise the Clear notification: the caller may be a background thread, and a WPF button listening to the command must not be touched from there. A helper service probably arrives with the view, so before that there is likely no button to inform, and one that binds later evaluates the test itself.

Setup order in the constructor changes too. `cache.Addon.Debug = this` runs near the top, while `EnableCollectionSynchronization` is called only at the very end, after the inspector has been created. A script that writes in between changes a collection WPF has not yet been told how to lock. I move that call, together with the creation of the Clear command, ahead of the registration. The message about a failed debug connection then goes through `PostMessage` like any other, with the small side effect that it also becomes the focused row.

Clear empties the list under `m_messageLock` but leaves the queue alone. Whatever still waits there is newer than what the user was looking at when they clicked, and silently discarding it would be a surprise. `Dispose` does the opposite and empties the queue, so a flush still on its way finds no messages and moves no focus. The model is built as the data context of the debug window and disposed by its owner, and the window reads its rows as `DebugMessage` by `Level` and `Message`. None of that changes, and neither does the signature of `ClientDebugMessage`.

A test can use a fake helper service that stores the actions it receives. It should pin down that a client message followed by a server message lands in that order, that both together cause one stored action, and that `FocussedRow` is the last of them. It should post 5002 messages and expect 5000 rows beginning with the third. It should check that Clear reports it can execute after a flush and cannot after clearing, and that the notification fires both times. Finally, a helper whose `InvokeAsync` throws once must not prevent the next message from being shown along with the first.

@@ -1,8 +1,9 @@
 /*
  * Collects debug output for a debug window and offers tools to start script debugging. Messages
  * come from two sources: events on the server debug connection, and client scripts that call
- * ClientDebugMessage after the constructor registers the model as cache.Addon.Debug. Both feed the
- * Messages list under m_messageLock. Script debug sessions are kept in two places,
+ * ClientDebugMessage after the constructor registers the model as cache.Addon.Debug. Both go
+ * through PostMessage, which queues them in arrival order; FlushMessages moves them to the Messages
+ * list under m_messageLock and keeps the newest MaxMessages. Script debug sessions are kept in two places,
  * ScriptDebugItems (changed on the UI thread) and the inspector's Items (changed under its own
  * lock); RemoveScriptDebug and Dispose undo both. When the server connection exists, a command
  * console with Up/Down history is also enabled.
@@ -29,10 +30,26 @@
     class DebugWindowModel : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// Shared by EnableCollectionSynchronization and by the add paths below, so WPF bindings
-        /// and background adds both take this one lock on Messages.
+        /// Shared by EnableCollectionSynchronization, FlushMessages and ClearMessages, so WPF
+        /// bindings and every change to Messages take this one lock. Where the lock on
+        /// m_pendingMessages is needed as well, this one is taken first.
         /// </summary>
         private readonly object                  m_messageLock = new object();
+        /// <summary>
+        /// The most messages the window keeps. Beyond that the oldest ones are dropped.
+        /// </summary>
+        private const    int                     MaxMessages   = 5000;
+        /// <summary>
+        /// Messages that have arrived but are not listed yet, oldest first. Every access locks on
+        /// the queue itself, so a message source never waits for the grid.
+        /// </summary>
+        private readonly Queue<DebugMessage>     m_pendingMessages = new Queue<DebugMessage>();
+        /// <summary>
+        /// True while a flush is on its way to the UI thread. Guarded by the lock on
+        /// m_pendingMessages.
+        /// </summary>
+        private          bool                    m_flushScheduled;
+        private readonly DelegateCommand         m_clearCommand;
         /// <summary>
         /// Stays null on an older OS, when the server does not report debugging support, or when
         /// creation fails or returns null; CommandsSupported, SupportMessage and the post-operation
@@ -62,6 +79,15 @@
         public DebugWindowModel(MgmtCache cache)
         {
             Cache = cache;
+            // Lets WPF read Messages under m_messageLock while messages are added from other
+            // threads. This comes before the registration below, because messages may arrive from
+            // then on.
+            BindingOperations.EnableCollectionSynchronization(Messages, m_messageLock);
+
+            // There is no automatic requery (false), so CanExecuteChanged is raised wherever
+            // Messages is filled on the UI thread or cleared.
+            m_clearCommand = new DelegateCommand(ClearMessages, () => Messages.Count > 0, false);
+
             // Client scripts of the connection write to the open debug window.
             cache.Addon.Debug = this;
 
@@ -82,9 +108,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // This add runs before EnableCollectionSynchronization is set up, on the
-                        // thread building the model, and the window still opens without a console.
-                        Messages.Add(new DebugMessage
+                        // The window still opens without a console and lists the reason instead.
+                        PostMessage(new DebugMessage
                         {
                             Timestamp = DateTime.Now,
                             Level     = DebugMessageLevel.Fatal,
@@ -127,7 +152,7 @@
             {
                 Name    = tr._("DMS.Generic.Clear"),
                 IconName= "Delete",
-                Command = new DelegateCommand(() => Messages.Clear(), () => Messages.Count > 0, false)
+                Command = m_clearCommand
             });
 
             ToolbarItems.Add(new ToolbarItemModel()
@@ -162,10 +187,6 @@
             {
                 Logging.WriteException(ex);
             }
-
-            // Lets WPF read Messages under m_messageLock while messages are added from other
-            // threads.
-            BindingOperations.EnableCollectionSynchronization(Messages, m_messageLock);
         }
 
         /// <summary>
@@ -185,32 +206,13 @@
                     Message   = e.Message
                 };
 
-            // Server messages are marshalled with a blocking Invoke, and m_messageLock is taken on
-            // the UI thread around the add. Client messages below use InvokeAsync, so they may
-            // appear in the list after later calls.
-            // With no helper service, the message is added on the calling thread, and only the
-            // lock keeps this consistent with the UI.
-            if (HelperService != null)
-                HelperService.Invoke(new Action(() =>
-                    {
-                        lock (m_messageLock)
-                            Messages.Add(message);
-                        // Moving the focus to each new message makes the grid follow the latest
-                        // entry.
-                        FocussedRow = message;
-                    }
-                ));
-            else
-            {
-                lock (m_messageLock)
-                    Messages.Add(message);
-                FocussedRow = message;
-            }
-        }
-
-        /// <summary>
-        /// Called by client scripts through cache.Addon.Debug. With a helper service, the lock only
-        /// covers scheduling the add; the add itself runs later on the UI thread without the lock.
+            // The connection does not wait for the UI thread here.
+            PostMessage(message);
+        }
+
+        /// <summary>
+        /// Called by client scripts through cache.Addon.Debug. With a helper service, the message is
+        /// listed later on the UI thread, in order with the server messages.
         /// </summary>
         public void ClientDebugMessage(DebugMessageLevel level, string source, string ident, string message)
         {
@@ -223,21 +225,102 @@
                     Message   = message
                 };
 
+            PostMessage(dm);
+        }
+
+        /// <summary>
+        /// The only way into Messages, callable from any thread. With a helper service, one flush
+        /// on the UI thread serves all messages that arrive before it runs. With none, the flush
+        /// runs on the calling thread.
+        /// </summary>
+        private void PostMessage(DebugMessage message)
+        {
+            var helper = HelperService;
+
+            lock (m_pendingMessages)
+            {
+                m_pendingMessages.Enqueue(message);
+
+                // With MaxMessages newer ones waiting, the oldest could not stay listed anyway.
+                if (m_pendingMessages.Count > MaxMessages)
+                    m_pendingMessages.Dequeue();
+
+                if (helper != null)
+                {
+                    // The flush already on its way takes this message along.
+                    if (m_flushScheduled)
+                        return;
+
+                    m_flushScheduled = true;
+                }
+            }
+
+            if (helper == null)
+            {
+                // The Clear command is not notified here, because this may be a background thread.
+                FlushMessages();
+                return;
+            }
+
+            try
+            {
+                helper.InvokeAsync(new Action(() =>
+                    {
+                        FlushMessages();
+                        m_clearCommand.RaiseCanExecuteChanged();
+                    }
+                ));
+            }
+            catch (Exception)
+            {
+                // No flush is coming, so the next message has to schedule one again.
+                lock (m_pendingMessages)
+                    m_flushScheduled = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves all waiting messages to the list in arrival order. With 4999 messages listed and 3
+        /// waiting, the 2 oldest are dropped and the list ends at 5000.
+        /// </summary>
+        private void FlushMessages()
+        {
+            DebugMessage[] batch;
+
             lock (m_messageLock)
             {
-                if (HelperService != null)
-                    HelperService.InvokeAsync(new Action(() =>
-                        {
-                            Messages.Add(dm);
-                            FocussedRow = dm;
-                        }
-                    ));
-                else
-                {
-                    Messages.Add(dm);
-                    FocussedRow = dm;
+                lock (m_pendingMessages)
+                {
+                    batch = m_pendingMessages.ToArray();
+                    m_pendingMessages.Clear();
+                    // A message queued from here on needs a flush of its own.
+                    m_flushScheduled = false;
                 }
-            }
+
+                // The queue is limited too, so the excess is never more than what is listed.
+                for (var excess = Messages.Count + batch.Length - MaxMessages; excess > 0; excess--)
+                    Messages.RemoveAt(0);
+
+                foreach (var message in batch)
+                    Messages.Add(message);
+            }
+
+            // Moving the focus to the newest message makes the grid follow the latest entry.
+            if (batch.Length > 0)
+                FocussedRow = batch[batch.Length - 1];
+        }
+
+        /// <summary>
+        /// Clears what is listed. Messages still waiting are newer than what the user saw, so the
+        /// next flush lists them.
+        /// </summary>
+        private void ClearMessages()
+        {
+            lock (m_messageLock)
+                Messages.Clear();
+
+            m_clearCommand.RaiseCanExecuteChanged();
         }
 
         public MgmtCache Cache { get; }
@@ -290,6 +373,10 @@
 
             if (m_inspector != null)
                 m_inspector.Dispose();
+
+            // A flush still on its way then finds no messages and moves no focus.
+            lock (m_pendingMessages)
+                m_pendingMessages.Clear();
         }
 
         /// <summary>
